When a descendant's relationship is derived from a predecessor type that has none, the assertion only says "sollte nicht kommen", and a number outside the enumeration passes without any report. Both cases should be reported with the offending value, so the bad person record can be traced. Returned values must stay the same.

GetBeziehungArtDesAbkoemmling has two weak exits. For relationships such as Sonstige or OtherSteuerklasseZwei it runs Trace.Assert(false, "sollte nicht kommen") and then returns the input. Several relationship types share that one assertion, so the text does not tell which of them arrived. The default exit returns the input with no report at all, even for a number that is no member of BeziehungZuAnkerperson. The method is called with the BeziehungExtern of a person, so the value itself is the most useful clue to the record that is wrong.

I keep Trace.Assert and the unchanged return value instead of throwing. The present code deliberately carries on after the assertion, and an exception would stop a caller that gets a usable result today. The message gets both the name and the number of the relationship, since the number probably helps when comparing with stored data. It also says that the value is passed on unchanged, so whoever reads it knows what happens next.

The default exit needs more care, because it cannot simply assert false. Entfernt is returned for some predecessors and is a legitimate input one generation further down; it has no case of its own and rightly stays Entfernt through the default. So the check there asks Enum.IsDefined and fires only for numbers the enumeration does not know. That is a new assertion a caller can notice, but only for a value that is already corrupt. The message string is built even when the check passes, which is negligible here.

With Sonstige as input, the present assertion reads "sollte nicht kommen"; the new one names Sonstige and its number, and Sonstige is still returned. With (BeziehungZuAnkerperson)999, assuming 999 is not a member, the result today is 999 in silence; afterwards it is still 999, but an assertion reports 999 as invalid. A test with its own trace listener should pin down both texts containing the value, the unchanged return values, and that Entfernt and CousinSine trigger no assertion.

@@ -346,9 +346,14 @@
                 case BeziehungZuAnkerperson.Sonstige:
                 case BeziehungZuAnkerperson.OtherSteuerklasseZwei:
                 {
-                    Trace.Assert(false, "sollte nicht kommen");
                     // Relationships with no descendant form here, and any unlisted value through
-                    // the default, return the input unchanged.
+                    // the default, return the input unchanged. The message names the value, since
+                    // all of these relationships share this one assertion.
+                    Trace.Assert(
+                        false,
+                        string.Format(
+                            "Zur Beziehung {0} ({0:D}) ist keine Beziehung eines Abkömmlings vorgesehen; der Wert wird unverändert übernommen.",
+                            artVorgaenger));
                     return artVorgaenger;
                 }
 
@@ -357,6 +362,13 @@
                     return BeziehungZuAnkerperson.CousinSine;
 
                 default:
+                    // Entfernt has no case of its own and rightly stays Entfernt, so only numbers
+                    // outside the enumeration are reported.
+                    Trace.Assert(
+                        Enum.IsDefined(typeof (BeziehungZuAnkerperson), artVorgaenger),
+                        string.Format(
+                            "Der Wert {0:D} ist keine gültige Beziehung zur Ankerperson; er wird unverändert übernommen.",
+                            artVorgaenger));
                     return artVorgaenger;
             }
         }
